Text decoded from barcodes that switch character sets partway through comes out wrong. Bytes that come before an ECI marker are not decoded with the encoding that was active when they were read. They wait in the pending run and get decoded with whatever encoding the marker selects. When the marker's number is unknown, those pending bytes can even make decoding fail with a null reference instead of returning text. Each run of bytes should be decoded with the encoding in force where it appears, and an unknown marker should never make the whole value undecodable.

DecodeEciItems walks the items and collects the bytes of consecutive text and binary items into list2. It turns that buffer into a TextValueItem only at certain points: when a non-data flag arrives, when some other kind of item arrives, or at the end of the loop. Each time it uses the current value of encoding. The ECI branch is not one of those points. It replaces encoding with the one looked up for the marker's number, or with null when the lookup throws, and list2 stays untouched.

That causes two faults. The first happens with a recognised marker. The bytes gathered before it stay in list2, the new bytes are appended to them, and the whole mixture is decoded later with the new encoding. The marker applies backwards to data that was written under the previous character set.

The second fault happens with an unrecognised marker. The catch block sets encoding to null and keeps the marker, but list2 may still hold bytes. If a non-data flag follows, or if the loop simply ends, the code calls encoding.GetString with encoding being null and throws a NullReferenceException. Decode does not catch this, so a barcode reader that calls Decode on barcode.ValueItems gets an exception instead of text.

Here is a concrete case: a text item holding the single char 0xE9, then a marker for number 26, then a text item "abc". I assume number 26 is registered for UTF-8 and number 3, the starting encoding, is probably ISO-8859-1. Today list2 ends up as E9 61 62 63, all decoded as UTF-8. E9 is a three-byte lead byte followed by a non-continuation byte, so the result is a replacement character followed by "abc". With the run ended at the marker, E9 is decoded with the encoding registered under 3 and gives "é", and "abc" is decoded as UTF-8. Decode then returns "éabc".

A second case: a text item "ab", a marker with an unregistered number, then a text item "cd". Today "ab" is still pending when encoding becomes null. The marker is added and "cd" is copied through, and the final flush throws. After the change, "ab" becomes its own TextValueItem before the marker is processed. The result is that text item, the marker itself and the copied "cd", and Decode joins them with the marker's string form in the middle.

The fix is to end the current byte run at every ECI marker, before the lookup and before encoding can change. Doing it before the try means the recognised and unrecognised cases are handled the same way, and the catch block can stay as it is. I could instead flush only inside the catch. That would remove the crash but keep the wrong decoding for recognised markers, which is the more common case. I could also remember, for each byte, which encoding it belongs to. That is more bookkeeping for no gain, because a marker always closes one run and opens the next.

The same four lines of flushing code would now appear in four places. I am pulling them into a small private static helper that takes the output list, the byte buffer and the encoding, and does nothing when the buffer is empty. The non-data flag check then no longer needs its own count test. The else branch and the final flush become single calls, and the ECI branch gets the new call. The helper is private, so the public Decode and DecodeEciItems signatures stay the same.

This also gives an invariant worth writing down next to the helper. Bytes are only appended while encoding is non-null, because those branches sit behind the encoding == null check. Every assignment to encoding now happens right after a flush. So whenever list2 is non-empty, encoding is non-null, and the helper never dereferences null. The non-data flag flush and the final flush depend on this too, and both were exposed before.

Some edge cases. A marker at the very start, or right after another marker, finds list2 empty, so nothing changes there. That is the usual layout, and its output stays identical. A marker that repeats the current encoding in the middle of the data now splits one TextValueItem into two. Decode joins them back into the same string, unless a multi-byte sequence straddles the marker, and such data is malformed anyway. Items copied while encoding is null are unaffected. Later text stops being copied as-is only when a recognised marker restores an encoding, which is the existing behaviour.

The comments need updating as well. The header currently says each run is decoded with the encoding chosen by the last recognised marker, which describes the faulty behaviour. It should say that each run uses the encoding active while it was gathered, and that every marker ends a run. The comment in the ECI branch should explain why the flush comes before the lookup. The comment in the else branch should move above the helper call it describes.

Tests should cover the two cases above. E9, then marker 26, then "abc" should decode to "éabc". Text before an unregistered marker, followed by a non-data flag or by the end of input, should return items instead of throwing. A third test should confirm that a marker placed first produces exactly the same item list as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a sequence of value items that may carry ECI markers back into text. DecodeEciItems
  * gathers the bytes of consecutive text and binary items and decodes each run with the encoding
- * chosen by the last recognised ECI marker. Decode then joins the string form of every remaining
- * item except non-data flags.
+ * that was active while the run was gathered. Every ECI marker ends the current run, so bytes in
+ * front of a marker are never decoded with the encoding that marker selects. Decode then joins
+ * the string form of every remaining item except non-data flags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,16 @@
 			{
 				// A non-data flag ends the current byte run, which is decoded with the encoding
 				// active so far.
-				if (items[i] is NonDataFlagValueItem && list2.Count != 0)
+				if (items[i] is NonDataFlagValueItem)
 				{
-					list.Add(new TextValueItem(encoding.GetString(list2.ToArray(), 0, list2.Count)));
-					list2.Clear();
+					EciCharacterDecoder.FlushBytes(list, list2, encoding);
 				}
 				if (items[i] is EciCharacterValueItem)
 				{
+					// Any ECI marker also ends the current byte run: the bytes gathered so far
+					// belong to the encoding active before the marker. This has to happen before
+					// the encoding changes, and in particular before it may become null.
+					EciCharacterDecoder.FlushBytes(list, list2, encoding);
 					int eciAssignmentNumber = ((EciCharacterValueItem)items[i]).EciAssignmentNumber;
 					try
 					{
@@ -79,21 +83,25 @@
 				}
 				else
 				{
-					if (list2.Count != 0)
-					{
-						// Any other item ends the byte run and is copied unchanged.
-						list.Add(new TextValueItem(encoding.GetString(list2.ToArray(), 0, list2.Count)));
-						list2.Clear();
-					}
+					// Any other item ends the byte run and is copied unchanged.
+					EciCharacterDecoder.FlushBytes(list, list2, encoding);
 					list.Add(items[i]);
 				}
 			}
-			if (list2.Count != 0)
+			EciCharacterDecoder.FlushBytes(list, list2, encoding);
+			return list.ToArray();
+		}
+
+		// Decodes the pending bytes with the given encoding into one text item and starts a new
+		// run. Bytes are only gathered while an encoding is active, and every change of the
+		// encoding ends the run first, so the encoding is never null while bytes are pending.
+		private static void FlushBytes(List<ValueItemBase> items, List<byte> bytes, Encoding encoding)
+		{
+			if (bytes.Count != 0)
 			{
-				list.Add(new TextValueItem(encoding.GetString(list2.ToArray(), 0, list2.Count)));
-				list2.Clear();
+				items.Add(new TextValueItem(encoding.GetString(bytes.ToArray(), 0, bytes.Count)));
+				bytes.Clear();
 			}
-			return list.ToArray();
 		}
 	}
 }
